The surface combo box offers surfaces only in whatever order the document returns them, so a name is hard to find in a drawing with many surfaces. Users should be able to set a SortByName option that lists them alphabetically, with today's order remaining the default.

ProvideItemsSource hands back the result of GetSurfaceIds(AllowedTypes) directly, so the list follows the order that call yields. AllowedTypes narrows which surfaces appear, but nothing lets a caller influence their sequence. With surfaces returned as Proposed, Existing, Datum, the control is given exactly that sequence, and someone looking for Datum has to read down to it.

I put the ordering in SelectSurface, because that is where the ids are produced, and let the combo box forward a plain SortByName property to it. The ids carry no name, so each surface has to be read to get one. SelectedSurface already does this through UpdateFromObjectId and SurfaceName, so I reuse it as the sort key instead of writing a second name lookup. The cost is a name read per surface each time the list is built, which is why sorting should be opt-in. A dependency property would add binding support, but this is a fixed presentation choice that markup or code can set as an ordinary value, so a CLR property is enough.

With the option off, ProvideItemsSource returns the same ids in the same order as now. That matters because the surface list box also constructs a SelectSurface, and it never sets the new property. With the option on, the example comes out as Datum, Existing, Proposed. The comparison is the default string ordering, so it follows the current culture, and OrderBy is stable, so any equal names keep the document's relative order. I finish with ToList so the names are read once, when the list is built, and not again on every enumeration.

Setting the option before initialization only records it; setting it later calls updateItemsSource, which probably asks ProvideItemsSource again. What that reload does to a current selection still has to be checked. A test should pin down the untouched order by default, the alphabetical order when enabled, the return to document order when it is switched off again, and that the type filter still applies while sorting.

@@ -6,6 +6,7 @@
  * a transaction.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AutoCAD.Extensions.Civil.DatabaseServices;
 using AutoCAD.Extensions.DatabaseServices;
 using AutoCAD.Extensions.EditorInput;
@@ -29,9 +30,21 @@
     element.ObjectId = item;
   }
 
+  public bool SortByName { get; set; }
+
   public IEnumerable<ObjectId<Surface>> ProvideItemsSource()
   {
-    return CivilApplication.ActiveDocument.GetSurfaceIds(AllowedTypes);
+    IEnumerable<ObjectId<Surface>> surfaceIds =
+      CivilApplication.ActiveDocument.GetSurfaceIds(AllowedTypes);
+    if (!SortByName)
+      return surfaceIds;
+
+    return surfaceIds.OrderBy(surfaceId =>
+    {
+      var selected = new SelectedSurface();
+      selected.UpdateFromObjectId(surfaceId);
+      return selected.SurfaceName;
+    }).ToList();
   }
 }
 
@@ -74,6 +87,20 @@
     set => SetValue(AllowedTypesProperty, value);
   }
 
+  /// <summary>
+  /// Lists the surfaces alphabetically by name instead of in the document's order.
+  /// </summary>
+  public bool SortByName
+  {
+    get => SelectSurface.SortByName;
+    set
+    {
+      SelectSurface.SortByName = value;
+      if (IsInitialized)
+        updateItemsSource();
+    }
+  }
+
   private SelectSurface SelectSurface => (SelectSurface)_selectDBObject;
 
   private static void AllowedTypesChanged(DependencyObject d,
